When the recovery disk wizard test runs out of time, it says only that the wizard did not finish, which gives no clue to where it stopped. A run that does end is never checked for having shown the source page, the disc options page and the completion dialog. The timeout failure should say what the wizard showed, and the test should require those three.

The test runs the wizard on its own thread and waits on it with a Join limited to 120 seconds. When that wait fails, the message is the fixed text "the wizard did not finish". A wizard driven by a timer can stall on any page or behind any dialog, and the message is the same in every case, so whoever reads the failure has to rerun it and watch. When the wait succeeds, the next checks are that no exception was caught, no alert was met and the DialogResult is OK. None of these says that the completion dialog appeared, so a wizard that closed with OK without ever telling the user it was done gets past them.

Both gaps have the same cause: the tick sees what is on screen and keeps no record of it. I therefore keep one list, steps, of the pages and forms seen, and use it for the message as well as for the new checks. The recording goes at the top of the tick, ahead of the loop over the open forms, because that loop can close a dialog, and a dialog closed there is gone by the next tick. A flag per dialog would cover the completion check but would not help with a stall on an ordinary page.

The list holds the controls themselves, not their names. That lets the checks go through OfType, which also accepts a derived page class, and the names are worked out only for the message. A page most likely stays visible beneath a modal dialog, so each control is added only the first time it is seen; otherwise the page and the dialog would repeat on every tick. The wizard form is skipped because it is open throughout and says nothing about progress. Polling every 300 ms can miss a dialog that closes itself quickly, so I require nothing of the progress dialog. The completion dialog probably waits until the timer closes it, so it should always be caught.

The timeout case needs some care with threads. The UI thread may still be ticking when the test thread builds the message, so both take a lock on the list. The tick holds it only while recording and not while closing anything, so a modal loop cannot keep the test thread waiting.

Take a run that stalls on the source page. Today it fails with "the wizard did not finish"; afterwards it fails with "the wizard did not finish; it showed: WizPageModifiableSrdSource", assuming that is the only page shown. If the wizard ends with OK but never opens DlgCustomSrdDone, the error, alert and DialogResult checks all pass today, whereas the new NotEmpty check on that type fails. I do not pin the full page order, since pages in between may reasonably change; the three types are what this path should always show. The 120 second limit and the existing checks stay as they are.

@@ -47,6 +47,9 @@
 
             WizardModifiableSrd wizard = null;
             string unexpected = null;
+            // Every page and dialog the wizard shows, in the order first seen, so that a run that
+            // stops short can say where.
+            List<Control> steps = new List<Control>();
             Exception error = null;
             // The wizard runs on its own thread so the test thread can bound it with Join's
             // timeout; results come back through the captured locals.
@@ -59,6 +62,17 @@
                     timer.Interval = 300;
                     timer.Tick += delegate
                     {
+                        // Recorded before anything is acted on, since a dialog closed below is gone
+                        // by the next tick. The lock is for the test thread, which reads the steps
+                        // while this thread still runs when the wait times out.
+                        lock (steps)
+                        {
+                            foreach (Control c in wizard.WizardPages.OfType<Control>().Concat(Application.OpenForms.Cast<Control>()))
+                            {
+                                if (c.Visible && c != wizard && !steps.Contains(c))
+                                    steps.Add(c);
+                            }
+                        }
                         // ToList copies the open forms first, since closing one inside the loop
                         // changes Application.OpenForms.
                         foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
@@ -117,11 +131,22 @@
             // WinForms forms and their message loop need a single-threaded apartment.
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
-            Assert.True(thread.Join(TimeSpan.FromSeconds(120)), "the wizard did not finish");
+            bool finished = thread.Join(TimeSpan.FromSeconds(120));
+            string showed;
+            lock (steps)
+            {
+                showed = string.Join(" > ", steps.Select(s => s.GetType().Name).ToArray());
+            }
+            Assert.True(finished, "the wizard did not finish; it showed: " + showed);
             Assert.Null(error);
             Assert.Null(unexpected);
             // OK means the wizard reached Finish rather than being closed after an alert.
             Assert.Equal(DialogResult.OK, wizard.DialogResult);
+            // The way there led through both pages the timer fills in, and the user was told at
+            // the end that the disk is done.
+            Assert.NotEmpty(steps.OfType<WizPageModifiableSrdSource>());
+            Assert.NotEmpty(steps.OfType<WizPageModifiableSrdCDOptions>());
+            Assert.NotEmpty(steps.OfType<DlgCustomSrdDone>());
 
             string drive = wizard.m_wizardSettings.WritableDeviceOptions.Drive;
             Assert.False(string.IsNullOrEmpty(drive));
